Any setup mistake in the letter scene makes the drag controller fail with bare exceptions. A missing main camera, GameManager or LineRenderer makes every frame throw a NullReferenceException. A Letter-tagged tile without an Image, or without a marker Image as its second child, throws halfway through a drag and can leave the selection stuck. The controller should instead report clearly what is misconfigured, and a broken tile should not break the round.

Start fetches the GameManager from Camera.main and the LineRenderer from its own object, and never checks either. If there is no camera tagged as main, Start throws. Then letters is never created, and Update throws on Camera.main.ScreenToWorldPoint every frame. A missing GameManager or LineRenderer gives the same flood of NullReferenceExceptions, with nothing saying which piece of the scene is missing. I want Start to check each dependency, log one error naming what is absent, and set enabled to false so Update never runs in a broken state. I also move the letters initialisation to the top, so the public list is never null, even when setup fails.

The worse problem is in the drag itself. For a new tile, the pressed block first calls letters.Add. It then sets the tile's Image colour, calls UpdateCreatedWord and sets positionCount, and only then reaches GetChild(1). Take a tile named "A" with no second child. On the first frame the pointer touches it, "A" is already in letters, UpdateCreatedWord("A", 0) has run and positionCount is 1, and then GetChild(1) throws. On release, the loop calls GetChild(1) on letters[0] again and throws before letters.Clear and CheckCreatedWord. The selection never empties, the word is never judged, and the same throw repeats on every later release. A tile without an Image fails one step earlier, right after letters.Add.

I fix this at the point of entry, not on release. I look up the tile's Image and the child-1 Image before anything is recorded. If either is missing, the tile is skipped entirely: it is not added to letters, not sent to GameManager and not counted in the line. Only valid tiles enter letters, so the release loop's GetChild(1) stays safe without a guard of its own. Wrapping the release loop in a try/catch would be the other choice the code suggests, but it would still let a half-recorded tile reach GameManager. With the new check, a drag over "B", then the broken "A", then "C" gives UpdateCreatedWord("B", 0) and ("C", 1), and the release clears and checks the word as usual.

The pressed block runs every frame the pointer rests on a tile. Without a limit, a broken tile would log an error every frame. I keep a HashSet of tiles already reported and log only when adding to that set succeeds. The message names the tile by its GameObject name. The mouse-down check still sets pressed when the press lands on a broken tile. That is harmless, because the pressed block then skips the tile and later tiles are accepted normally.

A test should cover three cases. First, a scene without a main camera or LineRenderer leaves the component disabled with one logged error. Second, a drag across a tile lacking child 1 reports that tile once and produces consecutive slot indices for the valid tiles. Third, releasing after such a drag still empties letters and calls CheckCreatedWord.

@@ -18,12 +18,33 @@
     LineRenderer lineRenderer;
     RaycastHit2D hit;
     Vector2 mousePosition;
+    HashSet<GameObject> reportedTiles = new HashSet<GameObject>();
 
 	void Start ()
     {
+        letters = new List<GameObject>();
+
+        if (Camera.main == null)
+        {
+            Debug.LogError("Controller: no camera tagged MainCamera was found; letter input is disabled.");
+            enabled = false;
+            return;
+        }
+
         gameManager = Camera.main.GetComponent<GameManager>();
+        if (gameManager == null)
+        {
+            Debug.LogError("Controller: the main camera has no GameManager component; letter input is disabled.");
+            enabled = false;
+            return;
+        }
+
         lineRenderer = GetComponent<LineRenderer>();
-        letters = new List<GameObject>();
+        if (lineRenderer == null)
+        {
+            Debug.LogError("Controller: '" + name + "' has no LineRenderer component; letter input is disabled.");
+            enabled = false;
+        }
 	}
 	
 	void Update ()
@@ -51,16 +72,30 @@
                 {
                     if (hit.collider.tag == "Letter" && !letters.Contains(hit.collider.gameObject))
                     {
-                        pressed = true;
-                        letters.Add(hit.collider.gameObject);
-                        hit.collider.GetComponent<Image>().color = Constants.LETTER_SELECTED_COLOR;
-                        // The slot index is the tile's position in the drag, e.g. the third tile
-                        // dragged fills answer slot 2; the tile's name is its letter.
-                        gameManager.UpdateCreatedWord(hit.collider.name, letters.Count - 1);
-                        lineRenderer.positionCount = letters.Count;
+                        Image tileImage = hit.collider.GetComponent<Image>();
                         // Child 1 of a tile is an Image marking it as part of the current drag; it
                         // is hidden again on release.
-                        hit.collider.transform.GetChild(1).GetComponent<Image>().enabled = true;
+                        Image markImage = hit.collider.transform.childCount > 1 ? hit.collider.transform.GetChild(1).GetComponent<Image>() : null;
+
+                        if (tileImage == null || markImage == null)
+                        {
+                            // A broken tile is left out of the word so the drag and release stay consistent.
+                            if (reportedTiles.Add(hit.collider.gameObject))
+                            {
+                                Debug.LogError("Controller: letter tile '" + hit.collider.name + "' needs an Image component and an Image on child 1; it is left out of the word.");
+                            }
+                        }
+                        else
+                        {
+                            pressed = true;
+                            letters.Add(hit.collider.gameObject);
+                            tileImage.color = Constants.LETTER_SELECTED_COLOR;
+                            // The slot index is the tile's position in the drag, e.g. the third tile
+                            // dragged fills answer slot 2; the tile's name is its letter.
+                            gameManager.UpdateCreatedWord(hit.collider.name, letters.Count - 1);
+                            lineRenderer.positionCount = letters.Count;
+                            markImage.enabled = true;
+                        }
                     }
                 }
             }
